The fuel bar fails badly when its inputs are wrong. If `FuelBar.Draw` is called outside an OnGUI callback, `Event.current` is null and it throws a NullReferenceException every frame, with nothing saying why. A NaN fuel reading from the jetpack, or a NaN `FuelBarHeight` in the config, slips past the clamping and leaves the bar garbled or silently gone. Each of these cases should be caught and reported once, in a warning that names the cause, and the bar should degrade sensibly rather than throw or draw nonsense.

`Draw` checks the config toggle first and then reads `Event.current.type` to skip everything except Repaint. The header comment says the method belongs in an OnGUI callback, but nothing enforces that. Outside OnGUI, for example from an Update hook, `Event.current` is null, and the `.type` access throws a NullReferenceException. It throws again on every frame, and the exception says nothing about the real mistake, which is calling the method from the wrong place.

The other two weak spots come from trusting `Mathf.Clamp01`. It compares against 0 and 1, and NaN fails both comparisons, so NaN goes straight through. `target` is computed as `Mathf.Clamp01(fuel.fuel)`. If the jetpack component ever reports NaN, the NaN target goes into `Mathf.MoveTowards`, and the result has no meaning. `shownFuel` is static, so that result carries into later frames and feeds the bar width `iw * s * shownFuel` and the low-fuel colour test. The same thing happens with `Plugin.FuelBarHeight.Value`. A config file can probably hold a NaN float, since "NaN" parses as a float. Then `y` becomes NaN and the bar and label disappear with no explanation.

The fix is to report the cause once and then degrade gracefully, which is a different response in each case. For the missing event, the only sensible choice is to skip drawing. I read `Event.current` into a local once, return early when it is null, and use the local for the Repaint check, so the behaviour inside OnGUI does not change at all. For a NaN fuel reading, I hold the bar where it is by using the current `shownFuel` as the target. The alternatives are to show the bar as empty or full. Empty would also turn the bar red, which wrongly says the player is low. Full would say the reverse. Holding still makes no claim either way. For a NaN height, I skip drawing. Any position I picked would be a guess about where the user wanted the bar, and the warning tells them which setting to fix.

Every warning fires only once, guarded by a static flag. This method runs on every repaint, so an unguarded warning would flood the log just as the exception does today. I use `Debug.LogWarning` from UnityEngine, which the file already imports, and prefix the messages with the mod's namespace name so they are easy to find in a shared log. I check only NaN, not infinity. `Mathf.Clamp01` already maps positive infinity to 1 and negative infinity to 0, which are reasonable answers. I also leave a value of `fuel.fuel` that is merely out of range to the existing clamp.

I considered wrapping all the drawing in try/finally so that `GUI.color` is restored even if a draw call throws. The failures here come from bad inputs, though, not from the drawing calls. Guarding the inputs before any tint is set fixes the cause directly. The height check happens before `oldColor` is captured, so that early return never leaves a tint behind. The no-event return comes before any state changes, so it does not touch `shownFuel`.

Here are two examples. Suppose the fuel is NaN and `shownFuel` is 0.7. Today `target` is NaN, the easing step turns it into something meaningless, and that value persists. With the change, `target` becomes 0.7, so `MoveTowards` returns 0.7. The bar stays at 0.7 and gold or orange, and one warning names the NaN reading. When the fuel turns finite again, say 0.4, easing resumes from 0.7 at up to 3 units per second of unscaled time. Second example: the height is NaN on a 1080-high screen. Today `y` is NaN and nothing visible appears. With the change, the method returns before drawing and logs that `FuelBarHeight` is not a number.

No callers or public names change. `Draw` keeps its signature, and a valid config with a finite fuel value takes exactly the same path as before. The only visible differences come in the three faulty cases, which now also log one warning each.

A test should pin down a few things. Calling `Draw` with no current event returns without throwing and logs exactly one warning over several calls. A NaN fuel value leaves `shownFuel` unchanged and later finite values ease normally. A NaN height draws nothing and warns once. Normal finite inputs should produce the same bar geometry and colours as today.

@@ -15,13 +15,26 @@
         private static Texture2D white;
         private static GUIStyle labelStyle;
         private static float shownFuel = 1f;
+        // Each problem is reported once so a bad value does not flood the log on every repaint.
+        private static bool warnedNoEvent, warnedBadFuel, warnedBadHeight;
 
         public static void Draw()
         {
             if (!Plugin.ShowFuelBar.Value) return;
+            // Event.current is null outside OnGUI; say so once instead of throwing every frame.
+            var evt = Event.current;
+            if (evt == null)
+            {
+                if (!warnedNoEvent)
+                {
+                    warnedNoEvent = true;
+                    Debug.LogWarning("[EngiArsenal] FuelBar.Draw was called outside OnGUI (Event.current is null); the fuel bar is not drawn.");
+                }
+                return;
+            }
             // Skipping non-Repaint events keeps the easing step from running several times per
             // frame.
-            if (Event.current.type != EventType.Repaint) return;
+            if (evt.type != EventType.Repaint) return;
             if (!Run.instance) return;
 
             var localUser = LocalUserManager.GetFirstLocalUser();
@@ -30,6 +43,16 @@
 
             var fuel = body.GetComponent<JetpackFuel>();
             float target = fuel ? Mathf.Clamp01(fuel.fuel) : 1f;
+            // Clamp01 lets NaN through; hold the bar where it is rather than ease toward garbage.
+            if (float.IsNaN(target))
+            {
+                if (!warnedBadFuel)
+                {
+                    warnedBadFuel = true;
+                    Debug.LogWarning("[EngiArsenal] JetpackFuel reported a NaN fuel value; the fuel bar holds its last value.");
+                }
+                target = shownFuel;
+            }
             // At 3 units per second the bar moves at most 0.05 per frame at 60 fps. Unscaled time
             // keeps it moving while the game is paused or slowed.
             shownFuel = Mathf.MoveTowards(shownFuel, target, Time.unscaledDeltaTime * 3f);
@@ -48,7 +71,17 @@
             float s = Screen.height / 1080f;               // UI scale
             const float iw = 220f, ih = 12f;
             float x = (Screen.width - iw * s) / 2f;
-            float y = Screen.height * Mathf.Clamp01(Plugin.FuelBarHeight.Value);
+            float height = Plugin.FuelBarHeight.Value;
+            if (float.IsNaN(height))
+            {
+                if (!warnedBadHeight)
+                {
+                    warnedBadHeight = true;
+                    Debug.LogWarning("[EngiArsenal] FuelBarHeight is not a number; the fuel bar is not drawn until the setting is fixed.");
+                }
+                return;
+            }
+            float y = Screen.height * Mathf.Clamp01(height);
 
             var oldColor = GUI.color;
             GUI.color = new Color(0f, 0f, 0f, 0.6f);        // backing
